When a wolf is downed or recalled while fighting a zombie that the proximity logic picked, only the bookkeeping is dropped. The wolf keeps that zombie as its attack target, so a recall can be ignored. Release the auto-picked target in those cases.

Update steps aside when the wolf is downed or recalling, and in both cases it only calls Forget. Forget removes the wolf's entries from AutoTargets, NextLog and LoggedError. It never touches the wolf itself. If a zombie that this class set through SetAttackTarget(best, 30) is still the wolf's attack target, that target stays in place. The AutoTargets entry that proved this class chose it is gone. Every later Update during the recall returns early at IsRecalling, so nothing here ever clears it again. Take a wolf auto-targeting zombie 512 when the owner recalls it. Today AutoTargets loses the 512 entry, but GetAttackTarget still returns zombie 512. The wolf probably keeps chasing it until the game's own target timeout runs out, which works against the recall order.

The fix is to release the auto target before forgetting it, and only when it is still ours. That means the AutoTargets entry exists and the current attack target's entityId matches it. This is the same test the no-zombie branch already uses before SetAttackTarget(null, 0), so a target set by other code is never cleared. I put it in a small helper that reads the entry first and then calls Forget, because the order matters: once Forget runs, the id needed for the check is lost. In the recall example, zombie 512 matches the stored id, so the wolf's target becomes null and the entry is then forgotten.

The manual-attack branch keeps calling Forget alone. A manual order sets its own target, and that target may well be the same zombie the proximity logic picked. Clearing by id there could cancel the player's order. Forget itself stays unchanged, because it is also called from outside when a wolf goes away, and the wolf may no longer be usable then.

A test should cover three cases. A recalled or downed wolf whose current target equals its stored auto id ends with no attack target. A wolf whose target was changed elsewhere keeps that target. A wolf with a manual attack order keeps its target even when it matches the old auto id.

@@ -46,6 +46,19 @@
         LoggedError.Remove(wolfId);
     }
 
+    /// <summary>
+    /// Clears the wolf's attack target only if it is still the one this class assigned, then forgets the wolf.
+    /// </summary>
+    private static void ReleaseAutoTarget(EntityAlive wolf)
+    {
+        if (AutoTargets.TryGetValue(wolf.entityId, out int autoId))
+        {
+            EntityAlive current = wolf.GetAttackTarget();
+            if (current != null && current.entityId == autoId) wolf.SetAttackTarget(null, 0);
+        }
+        Forget(wolf.entityId);
+    }
+
     public static bool Update(EntityAlive wolf, EntityPlayer owner, float now)
     {
         // Remote copies are skipped, so only the side that owns the wolf changes its target.
@@ -54,12 +67,12 @@
         if (pet == null) return false;
         if (pet.WolfPetDowned)
         {
-            Forget(wolf.entityId);
+            ReleaseAutoTarget(wolf);
             return false;
         }
         if (WolfPetOrders.IsRecalling(pet))
         {
-            Forget(wolf.entityId);
+            ReleaseAutoTarget(wolf);
             return false;
         }
         if (WolfPetOrders.HasManualAttack(pet))
